On a bench with a single test method, the method selection page opens with nothing chosen for a new test, and Enter in the list does nothing. Have the page open with that only method chosen and let Enter move on, so this step needs no mouse.

When the page loads, it selects something only if the test already carries a method name. A new test has an empty Method, so the list starts unselected and Next starts disabled, even when the bench offers one entry and there is nothing to decide. The form also sets CancelButton but no AcceptButton, so Escape has a meaning while Enter in the list has none. The user has to pick the only row and then go to the button, or double-click the row.

I want the preselection in the load step, because that is where the starting selection is already decided and where Next gets its enabled state from that selection right afterwards. Skipping the page altogether for a single method is the other route, but ProcedureDlg constructs this page itself, and the user should still see which method the test gets. Preselecting the first of several methods would be wrong: with Enter now moving on, an arbitrary method could be accepted without a look. For the key, the form's own AcceptButton does the job without a key handler, and a disabled Next ignores it.

A stored method that the bench no longer has needs care. If test.Method is "Creep" and the only entry is "Tensile", assigning SelectedItem finds no match and nothing is selected. I keep it that way, since swapping in "Tensile" would hide that the old choice is gone. A null test also stays without a selection, as there is probably nothing for Next to write to.

With an empty Method and the single entry "Tensile", the page today opens with no selection and Next disabled; it will open with "Tensile" selected and Next enabled, and Enter takes it. With "Tensile" and "Creep" both offered, it still opens unselected. Tests should pin down those two cases, the missing stored method, and a stored method among several still being the one selected.

@@ -56,6 +56,7 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             MaximizeBox = false;
+            AcceptButton = nextButton;
             CancelButton = cancelButton;
             Load += MethodSelection_Load;
 
@@ -76,11 +77,27 @@
 
         private void MethodSelection_Load(object sender, EventArgs e)
         {
-            if (test != null && !string.IsNullOrEmpty(test.Method))
+            if (test != null)
+            {
+                SelectInitialMethod();
+            }
+            nextButton.Enabled = methodsListBox.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Selects the method the test already has, or the bench's only method if the test has none.
+        /// A method that the bench does not offer stays unselected, so the user picks the replacement.
+        /// </summary>
+        private void SelectInitialMethod()
+        {
+            if (!string.IsNullOrEmpty(test.Method))
             {
                 methodsListBox.SelectedItem = test.Method;
             }
-            nextButton.Enabled = methodsListBox.SelectedItem != null;
+            else if (methodsListBox.Items.Count == 1)
+            {
+                methodsListBox.SelectedIndex = 0;
+            }
         }
 
         private void nextButton_Click(object sender, EventArgs e)
